In QuickBooksMapping, the account name, the export account and the sync account each decide separately, for reading and for writing, whether a mapping type belongs to a tax or to metadata. The same list of types is therefore repeated in five places. Supporting another mapping type means changing all five alike, and missing one leaves a mapping that works for export but fails for sync. The decision should be made in one place that every one of these properties follows. Callers should notice nothing: the same values, the same writes, and the same exception for an unsupported type.

QuickBooksMapping wraps one of two things, a Tax or a MetaAttribute with an account name, and AccountType says which. AccountName, QuickBooksExportAccount and QuickBooksSynchAccount all have to answer that question before they do anything. Today each accessor answers it alone, with its own switch over AccountType. That makes five switches: one in the AccountName getter, and one each in the getter and setter of the two account properties.

The five switches have the same shape. Tax goes to the _tax object. AdvanceDeposit, GiftCertificate, PrepaidAccount and PaymentType go to the metadata side. Everything else throws InvalidQuickBooksMappingException with the offending AccountType. Only the statement under each group differs, so most of the text in these properties restates one fact about the types, and the part that matters, which field is read or written, is hard to pick out.

The cost shows up when a mapping type is introduced. All five lists need the new label, and nothing ties them together. If the label is missed in the sync setter alone, the mapping shows its name, reads both accounts and accepts an export account, and then throws when a sync account is assigned. The compiler does not object, because the default branch makes every switch complete. Putting the label in the wrong group in one place is worse, since that accessor then uses a field the constructor never filled.

So I want the classification to exist once. I add a private property, IsTaxMapping, holding the only remaining switch over AccountType among these members. It returns true for Tax, returns false for the four metadata types, and throws the same exception for anything else. The five accessors become a short choice between two backings. A new type is then either given a backing there or rejected by all of them alike.

A boolean is enough because there are exactly two backings. The simpler test of comparing AccountType with Tax and treating the rest as metadata is tempting, but it would quietly drop the default branch. An unknown type would be handled as metadata instead of being refused, which changes results. Keeping the four labels spelled out in the helper preserves that refusal, and the repetition goes away anyway because the list appears only once.

I also consider deciding from the fields, by checking whether _tax is null. That would make AccountType irrelevant to these properties, yet it is public and its comment says it must match the backing. A mapping whose AccountType is changed to something unsupported throws today; with a field check it would carry on. Nor can I compute the answer once in the constructors and store it, because AccountType can be reassigned afterwards. Evaluating it on each use is what the switches do now, and I extend the comment on AccountType to say so.

Splitting the class into a tax mapping and a metadata mapping with a common base is the other obvious route. The settings screens construct QuickBooksMapping directly through both constructors and keep the results in lists of that type, so a split would either reach into those screens or leave a wrapper here that forwards to the new classes. That is a lot of structure for one two-way decision, and the public AccountType field would still sit awkwardly on top of it.

For a tax, take one named State whose QuickBooksExportAccount is null. Under the present switches AccountName gives "Tax: State" and QuickBooksExportAccount gives an empty string, because the null is replaced. Under the new code IsTaxMapping is true, AccountName builds the same "Tax: State", and the null-coalescing operator gives the same empty string. If the account is "Sales Tax Payable", both versions return that text. I use the coalescing form because it states the rule in one expression; the result matches the conditional it replaces.

For metadata, take a PaymentType mapping built with the name "Cash" and an attribute whose StringValue is "Checking". Now and afterwards, AccountName is "Cash" and both account properties read "Checking". Assigning "Petty Cash" to QuickBooksExportAccount writes StringValue, so QuickBooksSynchAccount reads "Petty Cash" as well. That sharing is deliberate enough to carry a comment today, and I keep the comment beside the metadata read. A null StringValue comes back as null in both versions; only the tax side turns null into an empty string, and I leave that difference alone.

For an unsupported type, suppose AccountType holds a value that is neither Tax nor one of the four metadata types. All five accessors throw InvalidQuickBooksMappingException carrying that value, and they still do. The order matters in the setters: IsTaxMapping is evaluated before any assignment, so a refused write leaves both the tax and the attribute untouched, as it does now. The exception surfaces one frame deeper in the stack trace, which I do not expect anyone to depend on.

A mismatch between AccountType and the constructor used is not something I try to repair. If a tax mapping is switched to PaymentType, AccountName returns the null _metaAccountName and the account properties dereference a null _quickBooksAccountInfo, both today and afterwards. The existing comment already warns that the backing is used without a null check. Rejecting such a mismatch would be a new rule with its own consequences, and it does not belong with a rewrite meant to be invisible from outside.

The comments need attention along with the code. The header says AccountType decides the backing for every property and then lists the metadata types, which would be one more copy of the list to keep in step. I make it point to IsTaxMapping and limit the claim to the name and account properties, the ones this work covers. The metadata constructor has no description, so I give it one that says the type is checked when a name or account is used and not on construction. That is already the behaviour, since the constructor only stores what it is given.

The public surface stays put. AccountType keeps its field form, both constructors keep their signatures, and the three properties keep their names, types and accessors. The export screen passes AccountName and QuickBooksExportAccount to its edit popup and assigns the export account back, while the sync screen assigns QuickBooksSynchAccount; all of that compiles and behaves as before. IsTaxMapping stays private because nothing outside needs the distinction, and publishing it would invite callers to repeat the decision this work gathers together.

Tests should go through the public properties. For a tax I would pin the prefixed name, the empty string for a null export account and for a null sync account, and that writing one account leaves the other unchanged. For each of the four metadata types I would pin the given name and the shared value after a write through either property. Finally, with an undefined enum value in AccountType, each of the five accessors should throw InvalidQuickBooksMappingException, and the stored accounts should be unchanged once a supported type is restored. That last case guards the branch a later simplification would most easily lose.

@@ -1,8 +1,7 @@
 /*
  * Maps one tax or one metadata-backed account to its QuickBooks export and sync account names.
- * AccountType decides which backing every property reads or writes: Tax uses the Tax object, while
- * AdvanceDeposit, GiftCertificate, PrepaidAccount and PaymentType use the MetaAttribute and the
- * given account name. Any other type makes these properties throw
+ * IsTaxMapping turns AccountType into the backing that the name and account properties use: the Tax
+ * object, or the MetaAttribute and the given account name. An unsupported type makes them throw
  * InvalidQuickBooksMappingException. Each constructor fills only one backing, so the other stays
  * null.
  */
@@ -14,7 +13,8 @@
 	{
 		/// <summary>
 		/// Public and settable; it must match the backing passed to the constructor, since the
-		/// properties use that backing without a null check.
+		/// properties use that backing without a null check. Because it can change at any time, the
+		/// name and account properties look at it on every use.
 		/// </summary>
 		public QuickBooksMappingType AccountType;
 		
@@ -23,23 +23,35 @@
 		private MetaAttribute _quickBooksAccountInfo;
 		private string _metaAccountName;
 
-		public string AccountName
+		/// <summary>
+		/// The one place that sorts AccountType into a backing: true for the Tax object, false for
+		/// the MetaAttribute and its account name. A type in neither group throws, so a new mapping
+		/// type has to be given its backing here.
+		/// </summary>
+		private bool IsTaxMapping
 		{
 			get
 			{
 				switch (AccountType)
 				{
 					case QuickBooksMappingType.Tax:
-						return "Tax: " + _tax.Name;
+						return true;
 					case QuickBooksMappingType.AdvanceDeposit:
 					case QuickBooksMappingType.GiftCertificate:
 					case QuickBooksMappingType.PrepaidAccount:
 					case QuickBooksMappingType.PaymentType:
-						return _metaAccountName;
+						return false;
 					default:
 						throw new InvalidQuickBooksMappingException(AccountType);
 				}
+			}
+		}
 
+		public string AccountName
+		{
+			get
+			{
+				return IsTaxMapping ? "Tax: " + _tax.Name : _metaAccountName;
 			}
 		}
 
@@ -47,38 +59,19 @@
 		{
 			get
 			{
-				switch (AccountType)
-				{
-					case QuickBooksMappingType.Tax:
-						// A null account on the tax becomes an empty string.
-						return _tax.QuickBooksExportAccount != null ? _tax.QuickBooksExportAccount : "";
-					case QuickBooksMappingType.AdvanceDeposit:
-					case QuickBooksMappingType.GiftCertificate:
-					case QuickBooksMappingType.PrepaidAccount:
-					case QuickBooksMappingType.PaymentType:
-						// Metadata mappings share one StringValue for export and sync, so setting
-						// either account changes both.
-						return _quickBooksAccountInfo.StringValue;
-					default:
-						throw new InvalidQuickBooksMappingException(AccountType);
-				}
+				// A null account on the tax becomes an empty string.
+				if (IsTaxMapping)
+					return _tax.QuickBooksExportAccount ?? "";
+				// Metadata mappings share one StringValue for export and sync, so setting
+				// either account changes both.
+				return _quickBooksAccountInfo.StringValue;
 			}
 			set
 			{
-				switch (AccountType)
-				{
-					case QuickBooksMappingType.Tax:
-						_tax.QuickBooksExportAccount = value;
-						break;
-					case QuickBooksMappingType.AdvanceDeposit:
-					case QuickBooksMappingType.GiftCertificate:
-					case QuickBooksMappingType.PrepaidAccount:
-					case QuickBooksMappingType.PaymentType:
-						_quickBooksAccountInfo.StringValue = value;
-						break;
-					default:
-						throw new InvalidQuickBooksMappingException(AccountType);
-				}
+				if (IsTaxMapping)
+					_tax.QuickBooksExportAccount = value;
+				else
+					_quickBooksAccountInfo.StringValue = value;
 			}
 		}
 		
@@ -86,35 +79,16 @@
 		{
 			get
 			{
-				switch (AccountType)
-				{
-					case QuickBooksMappingType.Tax:
-						return _tax.QuickBooksSynchAccount != null ? _tax.QuickBooksSynchAccount : "";
-					case QuickBooksMappingType.AdvanceDeposit:
-					case QuickBooksMappingType.GiftCertificate:
-					case QuickBooksMappingType.PrepaidAccount:
-					case QuickBooksMappingType.PaymentType:
-						return _quickBooksAccountInfo.StringValue;
-					default:
-						throw new InvalidQuickBooksMappingException(AccountType);
-				}
+				if (IsTaxMapping)
+					return _tax.QuickBooksSynchAccount ?? "";
+				return _quickBooksAccountInfo.StringValue;
 			}
 			set
 			{
-				switch (AccountType)
-				{
-					case QuickBooksMappingType.Tax:
-						_tax.QuickBooksSynchAccount = value;
-						break;
-					case QuickBooksMappingType.AdvanceDeposit:
-					case QuickBooksMappingType.GiftCertificate:
-					case QuickBooksMappingType.PrepaidAccount:
-					case QuickBooksMappingType.PaymentType:
-						_quickBooksAccountInfo.StringValue = value;
-						break;
-					default:
-						throw new InvalidQuickBooksMappingException(AccountType);
-				}
+				if (IsTaxMapping)
+					_tax.QuickBooksSynchAccount = value;
+				else
+					_quickBooksAccountInfo.StringValue = value;
 			}
 		}
 
@@ -162,6 +136,10 @@
 			_tax = tax;
 		}
 
+		/// <summary>
+		/// Metadata mapping; AccountName is the given name. The type is not checked here but
+		/// whenever the name or an account is used.
+		/// </summary>
 		public QuickBooksMapping(QuickBooksMappingType accountType, MetaAttribute quickBooksAccountInfo, string metaAccountName)
 		{
 			AccountType = accountType;
